An exchange context knows when it was created, but callers cannot get at that time. The moment is written into the identifier as text and then lost, and a context rebuilt from an identifier drops it entirely. The milliseconds can also disagree with the seconds, because the clock is read twice. Callers need the creation time, readable and equal for a context and its rebuilt copy. Validation should report an identifier whose timestamp cannot be read. An identifier with no separator should fail with a message that says so. The identifier format must not change.

Today both constructors that start from a user id build the identifier as userId, then KEY_SEPARATOR, then DateTime.Now.ToString(), a comma and DateTime.Now.Millisecond formatted as "000". That string is the only place the creation time lives. No field keeps it and no getter exposes it. The constructor that takes an identifier (isIdentifier true) keeps only the part before the separator as the user id. It drops the rest, so a context rebuilt from an identifier has no idea when the original was made. Anything that wants to expire or order contexts would have to pull the identifier string apart itself.

There is also a small but real defect in how the string is built. DateTime.Now is read twice, once for ToString() and once for Millisecond. If the first read happens at 12:00:00.999 and the second at 12:00:01.000, the identifier says the seconds are 00 and the milliseconds are 000. That is nearly a second earlier than the real moment, and the seconds and milliseconds come from different instants. Reading the clock once and formatting both parts from that one value fixes it. I want that single value kept as a field anyway, so the two fixes go together.

The second weakness is the identifier constructor's failure mode. It does id.ToString().Substring(0, id.ToString().IndexOf(KEY_SEPARATOR)). With a string like "42", which has no separator, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. The message is about a length below zero and says nothing about a bad identifier. I keep the exception type, because a caller may already catch it. I check the index first and throw ArgumentOutOfRangeException for the parameter "id", with a message that quotes the identifier and the separator it lacks. Callers that catch the type behave as before and get a readable message.

I add a private createdAt field and a read-only CreatedAt property next to the other getters. The user-id constructors fill it from one clock read. The identifier constructor fills it by parsing the text after the separator. I put the string building in a private static helper used by both user-id paths. The two copies of that long concatenation already exist and would otherwise both need the one-read fix. The helper concatenates exactly the same pieces: userId, KEY_SEPARATOR, timestamp.ToString(), a comma and timestamp.Millisecond.ToString("000"). So the stored format does not change at all. That matters, because identifiers are probably kept or passed around elsewhere and parsed back through this class.

For parsing, the part after the separator is the general date/time text followed by a comma and three digits. I split on the last comma, not the first. The milliseconds suffix is always last, and that keeps working even if some culture's date pattern ever holds a comma. The date part goes through DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AssumeLocal. ToString() formatted it with the current culture, and DateTime.Now is local time. The milliseconds go through int.TryParse with NumberStyles.None and the invariant culture, and must be no more than 999. Since the general pattern only carries whole seconds, adding the parsed milliseconds gives back the full moment.

If any step fails, the parser returns DateTime.MinValue rather than throwing. A context rebuilt from an identifier whose user id part is fine but whose time part is damaged still has a usable UserId, as it does today. Throwing there would make the constructor stricter than it is now and could break callers that only care about the user id. Instead the missing time shows up in Validate.

A round trip needs care. DateTime.Now carries ticks below a millisecond, while the identifier only holds whole milliseconds. If I stored DateTime.Now as it is, a context and a copy rebuilt from its Identifier would differ by up to 9999 ticks. I therefore cut the captured time down to whole milliseconds by subtracting Ticks modulo TimeSpan.TicksPerMillisecond. After that, CreatedAt of the original equals CreatedAt of the copy. DateTime equality compares ticks, and both are local anyway, so Kind does not spoil the comparison.

An example under the present lines: new ExchangeContext(42) in an en-US culture at 2:15:07.042 PM gives the identifier "42 |-| 3/5/2024 2:15:07 PM,042". Rebuilding from that string yields UserId "42" and nothing else. Under the new lines the identifier is the same string, but the rebuilt context also has CreatedAt at 2:15:07.042 PM local, equal to the original's CreatedAt. A second example: new ExchangeContext("42", true) throws ArgumentOutOfRangeException today with a generic length message. Afterwards it throws the same type, naming "id" and saying that '42' lacks ' |-| '.

Validate gets a third condition next to the user id and identifier checks. If CreatedAt equals DateTime.MinValue, it adds "Cannot read timestamp from Identifier" after the other two messages. The existing order and texts stay, so a context built with a null user id still gets "Cannot find mandatory UserId" as its first entry. Such a context has a timestamp, because the user-id constructor always captures one, so it gets no extra message. A freshly built context with user id 42, and the one from GetLazyDefault, have both a user id and a timestamp, so Validate still returns null for them. The only new outcome is that a context rebuilt from an identifier with a damaged time part now fails validation. That is the point of the check.

I thought about checking in Validate that the identifier's prefix matches UserId. Both constructors derive one from the other, and the fields have no setters, so the check could never fail. I left it out. I also thought about a dedicated parse method that returns false instead of throwing. That adds a second way in for the same job, and the constructor is already the agreed entry point for identifiers.

The file already names System.Reflection.MethodBase in full in Validate. So I write System.Globalization.CultureInfo, DateTimeStyles and NumberStyles the same way rather than adding a using line. The comment in the identifier branch changes to say it now also reads back the timestamp. The doc comment on CreatedAt states the DateTime.MinValue case, so callers know what an unreadable time looks like.

One edge remains. IndexOf(KEY_SEPARATOR) finds the first separator, as before, so a user id that itself contains " |-| " is still split at the wrong place. Fixing that would need a different format, which I must not introduce. Parsing also assumes the identifier is read back under the same culture that wrote it. An identifier written under another culture may fail to parse. In that case it simply reports an unreadable timestamp through Validate instead of failing silently.

Tests should pin several things. A fresh context's CreatedAt lies between DateTime.Now read just before and just after construction, after truncation to milliseconds. Rebuilding from its Identifier gives an equal CreatedAt and the same UserId string. An identifier like "42 |-| garbage" gives UserId "42", CreatedAt DateTime.MinValue and a Validate list ending with the timestamp message. "42" alone still throws ArgumentOutOfRangeException with ParamName "id". The existing assertions on "42 |-| ", null contexts and GetLazyDefault should keep passing unchanged.

@@ -26,6 +26,12 @@
 		/// Gets / Sets IsLoggedOn
 		/// </summary>
 		private bool isLoggedOn;
+
+		/// <summary>
+		/// The moment the context was created, cut down to whole milliseconds
+		/// (DateTime.MinValue if it could not be read from a given identifier)
+		/// </summary>
+		private DateTime createdAt;
 		#endregion
 
 		#region ctor
@@ -35,7 +41,8 @@
 		public ExchangeContext(object userId)
 		{
 			this.userId = userId;
-			this.identifier = this.userId + KEY_SEPARATOR + DateTime.Now.ToString() + "," + DateTime.Now.Millisecond.ToString("000");
+			this.createdAt = GetTimestamp();
+			this.identifier = BuildIdentifier(this.userId, this.createdAt);
 		}
 
 		#endregion
@@ -48,13 +55,23 @@
 			if(!isIdentifier)
 			{	
 				userId			= id;
-				this.identifier = userId + KEY_SEPARATOR + DateTime.Now.ToString() + "," + DateTime.Now.Millisecond.ToString("000");
-			}
-			// Otherwise simply set the al identifier
+				createdAt		= GetTimestamp();
+				this.identifier = BuildIdentifier(userId, createdAt);
+			}
+			// Otherwise set the identifier and read userId and timestamp back from it
 			else
 			{
-				this.identifier	= id.ToString();			
-				userId			= id.ToString().Substring(0, id.ToString().IndexOf(KEY_SEPARATOR));
+				this.identifier	= id.ToString();
+				int separatorIndex = this.identifier.IndexOf(KEY_SEPARATOR);
+
+				// An identifier without separator cannot be split into its parts
+				if(separatorIndex < 0)
+				{
+					throw new ArgumentOutOfRangeException("id", "Given identifier '" + this.identifier + "' does not contain the separator '" + KEY_SEPARATOR + "'");
+				}
+
+				userId			= this.identifier.Substring(0, separatorIndex);
+				createdAt		= ParseTimestamp(this.identifier.Substring(separatorIndex + KEY_SEPARATOR.Length));
 			}
 		}
 
@@ -100,6 +117,20 @@
 		{
 			get { return this.isLoggedOn; }
 			set { this.isLoggedOn = value; }
+		}
+
+		#endregion
+
+		#region public DateTime CreatedAt
+
+		/// <summary>
+		/// Gets the <see cref="createdAt"/>. Is DateTime.MinValue if the context
+		/// was rebuilt from an identifier whose timestamp could not be read.
+		/// </summary>
+		/// <value></value>
+		public DateTime CreatedAt
+		{
+			get { return this.createdAt; }
 		}
 		
 		#endregion
@@ -127,6 +158,7 @@
 				// null
 				bool userIdNotSet = false;
 				bool identifierNotSet = false;
+				bool timestampNotSet = false;
 
 				// Check userId
 				if(exchangeContext.UserId == null)
@@ -138,9 +170,14 @@
 				{
 					identifierNotSet = true;
 				}
+				// Check the timestamp carried by the identifier
+				if(exchangeContext.CreatedAt == DateTime.MinValue)
+				{
+					timestampNotSet = true;
+				}
 
 				// If one of those
-				if(userIdNotSet || identifierNotSet)
+				if(userIdNotSet || identifierNotSet || timestampNotSet)
 				{
 					toReturn = new List<string>();
 
@@ -155,6 +192,11 @@
 					{
 						toReturn.Add(preMessage + "Cannot find mandatory Identifier");
 					}
+					// If the timestamp could not be read from the identifier
+					if(timestampNotSet)
+					{
+						toReturn.Add(preMessage + "Cannot read timestamp from Identifier");
+					}
 				}
 			}
 			// Otherwise the given object is null
@@ -174,6 +216,61 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Builds the identifier from the given userId and timestamp - the format
+		/// is "userId |-| date,milliseconds"
+		/// </summary>
+		/// <param name="userId"></param>
+		/// <param name="timestamp"></param>
+		/// <returns></returns>
+		private static string BuildIdentifier(object userId, DateTime timestamp)
+		{
+			return userId + KEY_SEPARATOR + timestamp.ToString() + "," + timestamp.Millisecond.ToString("000");
+		}
+
+		/// <summary>
+		/// Reads the timestamp back from the part of an identifier behind the
+		/// KEY_SEPARATOR - returns DateTime.MinValue if it cannot be read
+		/// </summary>
+		/// <param name="timestampPart"></param>
+		/// <returns></returns>
+		private static DateTime ParseTimestamp(string timestampPart)
+		{
+			int commaIndex = timestampPart.LastIndexOf(',');
+
+			// Without the milliseconds suffix there is nothing to read
+			if(commaIndex < 0)
+			{
+				return DateTime.MinValue;
+			}
+
+			DateTime parsed;
+			int milliseconds;
+
+			if(!DateTime.TryParse(timestampPart.Substring(0, commaIndex), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out parsed))
+			{
+				return DateTime.MinValue;
+			}
+			if(!int.TryParse(timestampPart.Substring(commaIndex + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out milliseconds) || milliseconds > 999)
+			{
+				return DateTime.MinValue;
+			}
+
+			return parsed.AddMilliseconds(milliseconds);
+		}
+
+		/// <summary>
+		/// Gets the current time cut down to whole milliseconds, as that is all
+		/// the identifier can hold
+		/// </summary>
+		/// <returns></returns>
+		private static DateTime GetTimestamp()
+		{
+			DateTime now = DateTime.Now;
+
+			return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+		}
+
 		#endregion
 	}
 }
